Clicking the disconnect button in the client interface editor toolbar gives no sign that anything is happening. The button looks the same while the editor goes offline, so a user may click again, and each extra click asks for another disconnect. While a disconnect is running, the button should show its disabled icon and the wait cursor should appear. Clicks made in that time should be dropped, not replayed afterwards. The button must become usable again shortly after, even if the disconnect fails, and keyboard users should keep their place in the toolbar.

The click handler is a single line: it calls DisconnectOnline on m_ButtonPanelLogic and returns. It runs on the UI thread, so for as long as that call works, nothing repaints and the button keeps its normal look. The control already has a disabled icon, as its header comment says, but the handler never puts the button into the state that would show it. Going offline probably means talking to a device, so the wait can be long enough for a user to doubt that the first click landed.

The second half of the problem is less obvious. While the UI thread is blocked, Windows does not throw mouse input away; it queues it. Suppose the call takes three seconds and the user clicks twice. Today the first click runs DisconnectOnline, the handler returns, the second click is then taken from the queue, and DisconnectOnline runs again. That is two requests for one intention. If the call shows a dialog or pumps messages in some other way, the second request could even start inside the first.

The direct remedy is to disable the button for the duration, which blocks re-entry and brings up the icon made for this purpose. A flag that merely ignores clicks would stop the nested case but leave the user without feedback. Disabling alone is not enough for painting, though, because the repaint would wait until the blocking call is over. So I call Refresh on the button right after disabling it, and only then set the wait cursor and start the disconnect.

Enabling the button again in the finally block would be the natural next step, but it defeats the purpose. The queued second click would be taken out after the handler returns, find an enabled button, and start the disconnect I want to prevent. BeginInvoke does not help either, since posted messages are retrieved before mouse and keyboard input. A Windows Forms timer does fit: timer messages have lower priority than pending input, so the queued clicks are dispatched while the button is still disabled. Application.Idle would be similar, but it depends on the host running the Windows Forms message loop and is a static event that needs unhooking.

With the timer, the same two clicks give one call. The first disables the button, runs DisconnectOnline, and starts m_ReenableTimer with an interval of 100 milliseconds. The second is dispatched against a disabled button and goes nowhere. Then the tick stops the timer and enables the button. A user who clicks once sees the icon go inactive, the wait cursor appear, and the button come back about a tenth of a second after the call returns. A deliberate click after that works as it does now.

Failure and shutdown need care. If DisconnectOnline throws, the exception still leaves the handler as it does today, but the finally block first puts the previous cursor back and starts the timer, so the button is not stuck. If going offline closes the editor, this control may already be disposed when the call returns, and starting a timer then would be wrong, hence the IsDisposed check. The timer is created inside components, which Dispose already releases, so a pending tick ends with the control.

Keyboard use is the side effect I have to watch. Someone who presses Space on the button has the focus there now and keeps it, but a disabled window cannot hold the keyboard focus. I therefore remember whether the button was focused and give the focus back on the tick. Doing that blindly would steal it from a user who has already clicked into another field, so the Leave event clears the memory. I set the memory after disabling the button, so that a Leave raised by the disabling itself does not wipe it. CanFocus covers the case where the surrounding control has been disabled or hidden in the meantime.

Only the inner button's own Enabled value is touched. If the toolbar reacts to being offline by disabling this whole control, which is probably how it would do it, the inner button stays effectively disabled after the tick, because a child of a disabled parent is disabled too. The constructor keeps its two parameters, so ButtonPanel, which creates the control with itself and its DLC manager, needs no change. One thing still to check is whether DisconnectOnline finishes its work before it returns; if it only starts it, the busy state covers just the starting part.

A test should use a panel stand-in that records disconnect requests. It should pin down that the button is disabled while the request runs, that a click in that time adds no second request, and that the button is enabled again after the tick. A second case should make the request throw and expect the exception to come through and the button to recover. A third should dispose the control during the request and expect no tick and no new exception.

@@ -2,7 +2,8 @@
  * Hosts the 20×20 disconnect icon button in the toolbar; a click asks ButtonPanelLogic, built
  * around the panel taken from the service provider, to take the editor offline. The disabled icon
  * comes from the base class's GetInactiveIcon. The control is one pixel larger than its button in
- * each direction.
+ * each direction. While a disconnect runs the button is disabled; a timer enables it again after
+ * the clicks that queued up in the meantime have been dropped.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,12 @@
 		private const string s_DisconnectButtonAccessibleName = "control_DisconnectionButton";
 		private const string s_DisconnectButtonControl = "control_DisconnectButton";
 		private const string s_DisconnectClicked = "OpcUaClientEditor.DisconnectionClicked";
+		private const int s_ReenableDelay = 100;
 		private readonly IButtonPanelLogic m_ButtonPanelLogic;
 		private IContainer components;
 		private Siemens.Automation.UI.Controls.Button m_DisonnectButton;
+		private System.Windows.Forms.Timer m_ReenableTimer;
+		private bool m_RestoreFocus;
 
 		public DisconnectButtonControl(IServiceProvider serviceProvider, IDlcManager dlcManager)
 			: base(dlcManager, serviceProvider)
@@ -41,13 +45,55 @@
 		
 		private void DisconnectButton_Click(object sender, EventArgs e)
 		{
-			m_ButtonPanelLogic?.DisconnectOnline();
+			var previousCursor = Cursor.Current;
+			var hadFocus = m_DisonnectButton.Focused;
+
+			try
+			{
+				// Paint the disabled icon now, the disconnect keeps the UI thread busy.
+				m_DisonnectButton.Enabled = false;
+				m_RestoreFocus = hadFocus;
+				m_DisonnectButton.Refresh();
+				Cursor.Current = Cursors.WaitCursor;
+
+				m_ButtonPanelLogic?.DisconnectOnline();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+
+				// Going offline may have closed the editor together with this control.
+				if (!IsDisposed)
+				{
+					m_ReenableTimer.Start();
+				}
+			}
+		}
+
+		private void DisconnectButton_Leave(object sender, EventArgs e)
+		{
+			// The user moved on to another control, so the focus stays there.
+			m_RestoreFocus = false;
+		}
+
+		// Timer messages come after pending input, so clicks queued during the disconnect have
+		// already met the disabled button when this runs.
+		private void ReenableTimer_Tick(object sender, EventArgs e)
+		{
+			m_ReenableTimer.Stop();
+			m_DisonnectButton.Enabled = true;
+
+			if (m_RestoreFocus && m_DisonnectButton.CanFocus)
+			{
+				m_DisonnectButton.Focus();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
+				// Also ends a pending tick of the re-enable timer.
 				components.Dispose();
 			}
 
@@ -72,7 +118,14 @@
 			m_DisonnectButton.TabIndex = 0;
 			m_DisonnectButton.UseVisualStyleBackColor = true;
 			m_DisonnectButton.Click += DisconnectButton_Click;
+			m_DisonnectButton.Leave += DisconnectButton_Leave;
 			AddToolTip(m_DisonnectButton);
+
+			// DisconnectButtonControl_ReenableTimer
+			components = new System.ComponentModel.Container();
+			m_ReenableTimer = new System.Windows.Forms.Timer(components);
+			m_ReenableTimer.Interval = s_ReenableDelay;
+			m_ReenableTimer.Tick += ReenableTimer_Tick;
 
 			
 			// DisconnectButtonControl
